Every socket step in the SMTP transport (connect, write, read) has two copies of its await. One is used when the caller passed no cancellation token and one when they did, and the three steps each handle this a little differently. The timer's token source is only disposed when the step succeeds, so every timeout, cancellation or socket error leaves it undisposed. On connect, the linked source is never disposed at all. I'd like each step to take one uniform path that always releases its token sources, with the same timeout and cancellation messages as today.

Each of the three socket steps in this transport follows the same shape. It creates a `CancellationTokenSource` named `cts` and arms it with `CancelAfter(timeout * 1000)`. It then branches on `cancellationToken == CancellationToken.None`. In one branch it awaits the WinRT operation with `AsTask(cts.Token)`. In the other it links the caller's token with the timer's token and awaits with the linked one. A `TaskCanceledException` is then turned into a timeout message or a cancellation message, depending on whether `cts` itself fired.

The branch is the awkward part. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token)` is perfectly happy to take `CancellationToken.None` as one of its inputs. A linked source over None and the timer token cancels exactly when the timer cancels. So the special case buys nothing, and it doubles the await lines in each method. The copies have already drifted apart. In `SendPayloadAsync` and `ReadDataAsync` the linked source sits in a `using`. In `InternalConnect` it is a plain local that is never disposed.

The second weakness is how `cts` is released. In `SendPayloadAsync` and `ReadDataAsync`, `cts.Dispose()` is a bare statement after the try/catch. The catch for `TaskCanceledException` always throws, and any other exception from `WriteAsync` or `LoadAsync` propagates straight out. So the dispose only runs on the success path. In `InternalConnect` there is no dispose for `cts` anywhere in the method. The failure paths are exactly the ones where the timer may still be pending, and those paths never release it. An undisposed source with an armed `CancelAfter` keeps its timer alive until it fires.

My plan has two parts. First, drop the `None` branch and always await with a linked token. Second, move `cts.Dispose()` into a `finally` on the existing try in all three methods. I keep the existing try/catch structure and only add the `finally`. I do not wrap everything in `using` blocks, because those would reindent the whole connect sequence, including its log lines and both catch clauses. That would also put the sibling `catch (Exception ex)` in a different shape. The catch clauses stay siblings of one try, as now. A `finally` on that try runs after either catch rethrows, which is what I need.

I also consider a shared helper that takes a delegate and does the timeout-and-translate work. It would look tidy, but it has a hidden cost in `InternalConnect`. There the translated timeout exception is thrown from a catch clause, so the sibling `catch (Exception ex)` never sees it and never appends its message to `conversation`. If a helper threw that same exception from inside the try, `catch (Exception ex)` would catch it, append it to the log and rethrow it. The session log would then gain a line it does not have today. Inlining the single linked await keeps the exception flow exactly as it is.

Here is what stays identical. The timer is still armed with `timeout * 1000` at the same point. In `InternalConnect` that is after the "Start to connecting" and host/port log lines, so the comment about the timer bounding just the connect call stays true. The catch clauses still test `cts.IsCancellationRequested` first. They run before the `finally`, so `cts` is not yet disposed when they read it. The messages, the HRESULT texts, the zero-length checks and the logging after a successful read or write are all untouched.

Take the first example: `timeout` is 30 and no caller token, so `cancellationToken` equals `CancellationToken.None`. Today the read awaits `LoadAsync(8192).AsTask(cts.Token)`. If the server says nothing, the timer fires at 30000 ms, `cts.IsCancellationRequested` is true, and the 0x8007274c message is thrown. `cts.Dispose()` is skipped because the catch threw. With the new lines, the await uses the linked token over None and `cts.Token`. The linked token cancels when the timer fires at 30000 ms, so the same catch throws the same message. Then the `finally` disposes `cts`.

The second example: `timeout` is 30 and the caller cancels their token after a few seconds during `ConnectAsync`. Today the linked source cancels, `cts` has not fired, and "Operation was cancelled!" is thrown. Neither source is disposed, and the `CancelAfter` timer on `cts` stays alive. With the new lines the linked source sits in a `using` around the await, so it is disposed as the exception leaves that block. The catch reports "Operation was cancelled!" exactly as before, and the `finally` then disposes `cts`, which releases the pending timer.

There are a few edge cases. If the caller's token is already cancelled when the step starts, the linked source is created already cancelled. `AsTask` then gives up at once and the cancellation message is reported, the same as today's linked branch. If `new HostName(strHostName)` throws for a malformed name, `catch (Exception ex)` still appends the message to `conversation` and rethrows, and the `finally` now releases `cts` as well. A successful write or read still disposes `cts` once, only now from the `finally` rather than a trailing statement.

Comments need some care. The comment that says the linked token cancels the write when either source fires is still accurate, and I keep it above the single await. In `InternalConnect` I keep the remark about passing the port as a service-name string next to the `ConnectAsync` call. I add a short note that linking with `CancellationToken.None` leaves the timer as the only trigger, so nobody restores the special case later. The comment after the connect try, saying every failure path throws before the "Connected" event, stays true, since a `finally` does not swallow exceptions.

Nothing outside these three methods needs to change. Callers such as the auth, hello, session and send paths only await `SendStringAsync`, `SendBytesAsync`, `ReadLineAsync`, `GetSmtpResponse` and `InternalConnect`. Those methods keep their signatures, their results and their exception texts. `ReadLineAsync` and `GetSmtpResponse` are built on `ReadDataAsync`, so they inherit the cleanup without any edits of their own.

A test should pin down the timeout-versus-cancel split in both token modes. With no caller token, a silent peer must still produce the 0x8007274c message after `timeout` seconds. With a caller token that is cancelled before the timer fires, the result must be "Operation was cancelled!". With a caller token and a silent peer, the timeout message must win. A successful send must still append its text to `conversation` while `sendingData` is false. Repeated failing connects should not accumulate live timer sources, which is the part the `finally` now guarantees.

@@ -129,18 +129,11 @@
             {
                 // timeout is in seconds; for example, 30 gives a 30000 ms timer.
                 cts.CancelAfter(timeout * 1000);
-                if (cancellationToken == CancellationToken.None)
-                {
-                    len = await socket.OutputStream.WriteAsync(writer.DetachBuffer()).AsTask(cts.Token);
-                }
-                else
-                {
-                    // The linked token cancels the write when either the caller's token or the
-                    // timer fires.
-                    using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token))
-                    {
-                        len = await socket.OutputStream.WriteAsync(writer.DetachBuffer()).AsTask(linkedCts.Token);
-                    }
+                // The linked token cancels the write when either the caller's token or the
+                // timer fires; linking with CancellationToken.None leaves only the timer.
+                using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token))
+                {
+                    len = await socket.OutputStream.WriteAsync(writer.DetachBuffer()).AsTask(linkedCts.Token);
                 }
             }
             catch (TaskCanceledException ex)
@@ -156,7 +149,10 @@
                     throw new Exception("Operation was cancelled!");
                 }
             }
-            cts.Dispose();
+            finally
+            {
+                cts.Dispose();
+            }
 
             // A write that reports zero bytes is treated as a dropped connection.
             if (len == 0)
@@ -187,30 +183,26 @@
             try
             {
                 cts.CancelAfter(timeout * 1000);
-                if (cancellationToken == CancellationToken.None)
-                {
-                    len = await reader.LoadAsync(8192).AsTask(cts.Token);
+                using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token))
+                {
+                    len = await reader.LoadAsync(8192).AsTask(linkedCts.Token);
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
                 }
                 else
                 {
-                    using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token))
-                    {
-                        len = await reader.LoadAsync(8192).AsTask(linkedCts.Token);
-                    }
-                }
-            }
-            catch (TaskCanceledException ex)
-            {
-                if (cts.IsCancellationRequested)
-                {
-                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                }
-                else
-                {
                     throw new Exception("Operation was cancelled!");
                 }
             }
-            cts.Dispose();
+            finally
+            {
+                cts.Dispose();
+            }
 
             // A load of zero bytes means the remote side closed the stream.
             if (len == 0)
@@ -366,15 +358,12 @@
 
                 HostName hostName = new HostName(strHostName);
 
-                if (cancellationToken == CancellationToken.None)
+                // The caller's token and the timer are always linked; linking with
+                // CancellationToken.None simply leaves the timer as the only trigger.
+                using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token))
                 {
                     // The port is passed as a service-name string, as StreamSocket.ConnectAsync
                     // expects.
-                    await socket.ConnectAsync(hostName, string.Format("{0}", nPort)).AsTask(cts.Token);
-                }
-                else
-                {
-                    CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
                     await socket.ConnectAsync(hostName, string.Format("{0}", nPort)).AsTask(linkedCts.Token);
                 }
 
@@ -401,6 +390,10 @@
 
                 throw ex;
             }
+            finally
+            {
+                cts.Dispose();
+            }
 
             // Handlers registered under connectedTokens receive "Connected" only after
             // ConnectAsync succeeds; every failure path above throws before this point.
